The text length limits on Staadjbaseinfo are applied unevenly and explained badly. The eleven-argument constructor takes strings of any length, although the property setters refuse the same strings. When a setter does refuse one, the exception gives a sentence as its parameter name and the rejected text as its message, so nobody learns the limit. Three property comments also quote maximum lengths that the setters do not enforce.

Please make the constructor hold its strings to the setters' limits, make the error say which property, what limit and what length, let calling code read the limits, and correct the comments. Limits stay as they are.

The class has four strings with a maximum length, and each setter carries its own copy of the rule: a literal number, a comparison and a throw. SABIJobCode and SABIPointName stop at 60 characters, SABIStaName at 120 and SABIRemark at 600. The eleven-argument constructor writes straight to the fields and has no such rule, which its own comment admits. So whether an overlong string gets into an object depends only on which way it comes in.

That matters because the limits presumably exist to protect the table row behind the object. A job code of 61 characters passed to the constructor is accepted quietly, and if the column cannot hold it, the trouble probably appears only when the row is saved, well away from the code that built it. The same job code given to the setter fails at once, at the right place.

The second weakness is in the throw itself. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the actual value and the message, in that order. The present code passes "Invalid value for SABIJobCode" as the name and value.ToString() as the message. The exception type is right, but ParamName holds a sentence, and Message opens with the rejected text. For a long remark that means more than 600 characters of remark before anything useful, and the limit is never stated.

The third is the comments. SABIJobCode and SABIStaName are both described with a maximum length of 30, while their setters accept 60 and 120. SABIRemark is described with 255 and accepts 600. Anyone who reads the comment and trims to 30 throws away text that the property would have stored.

All three come from the same cause: the limit has no single home. It is a bare number in each setter, a different number in some comments, and absent from the constructor. I want each limit written once as a named value, and one check that both the setters and the constructor go through. Once that exists, the message is also composed in a single place, and the four texts cannot drift apart.

The constructor could simply assign through the properties instead of the fields, which would pick up the setters' checks with less code. I decide against that because the properties are virtual. A constructor that calls virtual members can run an override in a derived class before that class's own constructor body has run, and virtual properties on a row object suggest that derived proxy types are probably in play. A private static method that takes a string and gives it back has no such hazard, and it leaves the direct field assignments in the constructor as they are.

I also consider cutting overlong strings down to the limit. That would avoid exceptions, but it would change names silently. Survey points are matched by name elsewhere in the program, where a work point's name is compared with SABIPointName, so a shortened name could miss its match or hit the wrong one. Refusing the value is what the setters already do, and the constructor should behave the same way.

Take a job code of 61 characters. Through the setter today, ParamName is "Invalid value for SABIJobCode" and Message begins with the 61 characters. Afterwards ParamName is "SABIJobCode" and Message begins "SABIJobCode holds at most 60 characters, but the value has 61." The value still travels in ActualValue, so a handler that reads it from there loses nothing. A job code of exactly 60 characters is stored in both cases, because the present test is a strict greater-than and the shared check returns the value when its length is at most the limit.

Now take the constructor with a 601-character remark and short names. Today the object is created and the remark sits in the field. Afterwards the constructor throws, with SABIRemark, 600 and 601 in the message. If the job code is too long as well, the job code is the one reported, since the strings are checked in parameter order and the remark comes last. I do not try to collect every overlong argument into one report; a single exception per call matches the setters.

Null needs care, because every setter accepts it today and the constructor does too. The shared check returns null before it looks at the length, so a missing remark or name is stored as null by either path. An empty string has length zero and passes as before. The setters also keep their guarantee that a refused value leaves the previous one in place, because the check runs before the assignment happens.

The behaviour that callers notice is therefore narrow: the constructor can now throw, and the exception's name and message texts differ. The callers I know of create the object with the parameterless constructor and then set properties, so the stricter constructor should not touch them. It still has to be checked that nothing parses the old message text, though a message that consists of the rejected value would be an odd thing to parse.

I make the limits public constants, so that importing code can compare a length before assigning instead of copying the numbers. Constants are baked into assemblies that use them, so if a limit ever moves, those assemblies must be rebuilt. That is acceptable for values tied to a table layout, which rarely change. The names carry the property's own prefix, such as SABIJobCodeMaxLength, so each one is easily found next to its property.

For the comments I state what the setter enforces and point to the constant. I do not lower the limits to 30 or 255, even though those figures may describe the real column widths, because that would refuse strings that are accepted today. The actual column widths still have to be checked against the database, and if they prove smaller, there is then one number per property to correct. The header comment and the constructor's comment both say the constructor is unchecked, so they have to be reworded too.

A test should pin both sides of each boundary, on the setter and on the constructor: 60 and 61 for the job code and point name, 120 and 121 for the station name, 600 and 601 for the remark. It should assert ParamName and ActualValue, and that the message contains the limit and the length. Two more cases are worth having: null strings through the constructor remain null, and a setter that throws leaves the earlier value readable.

@@ -1,9 +1,10 @@
 /*
  * Holds one jf_StaAdjBaseInfo row: four length-limited strings, six decimals and an int quality
- * value, each behind a virtual property. The string setters accept null and store values up to
- * their limits of 60, 120, 60 and 600 characters; beyond those they throw
- * ArgumentOutOfRangeException. The numeric setters store anything. The eleven-argument constructor
- * assigns fields directly, so its strings bypass those limits, and Id remains 0 until set.
+ * value, each behind a virtual property. The strings may be null and may be as long as the public
+ * MaxLength constants allow: 60, 120, 60 and 600 characters. The string setters and the
+ * eleven-argument constructor share one check, which throws ArgumentOutOfRangeException for
+ * anything longer and names the property, the limit and the actual length. The numeric setters
+ * store anything. Id remains 0 until set.
  */
 using System;
 
@@ -14,6 +15,30 @@
 	/// </summary>
 	public class Staadjbaseinfo
 	{
+		#region Length Limits
+
+        /// <summary>
+        /// Longest SABIJobCode, in characters, that the setter and the constructor accept.
+        /// </summary>
+        public const int SABIJobCodeMaxLength = 60;
+
+        /// <summary>
+        /// Longest SABIStaName, in characters, that the setter and the constructor accept.
+        /// </summary>
+        public const int SABIStaNameMaxLength = 120;
+
+        /// <summary>
+        /// Longest SABIPointName, in characters, that the setter and the constructor accept.
+        /// </summary>
+        public const int SABIPointNameMaxLength = 60;
+
+        /// <summary>
+        /// Longest SABIRemark, in characters, that the setter and the constructor accept.
+        /// </summary>
+        public const int SABIRemarkMaxLength = 600;
+
+		#endregion
+
 		#region Member Variables
 		
 		protected int _id;
@@ -40,14 +65,19 @@
 
         /// <summary>
         /// Six decimal parameters run in sequence from sABIStaDK to sABIH, so a swapped pair
-        /// compiles and stores values in the wrong fields. The string arguments are not
-        /// length-checked here.
-        /// </summary>
+        /// compiles and stores values in the wrong fields. The string arguments are held to the
+        /// same limits as the property setters; null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A string argument is longer than its limit. If several are, the first in parameter
+        /// order is reported.
+        /// </exception>
         public Staadjbaseinfo(string sABIJobCode, string sABIStaName, string sABIPointName, decimal sABIStaDK, decimal sABIPointDK, decimal sABIDistance, decimal sABIHZVal, decimal sABIHVVal, decimal sABIH, int sABIQuality, string sABIRemark)
 		{
-            this._sABIJobCode = sABIJobCode;
-            this._sABIStaName = sABIStaName;
-            this._sABIPointName = sABIPointName;
+            // The fields are assigned directly because the properties are virtual.
+            this._sABIJobCode = CheckLength(sABIJobCode, SABIJobCodeMaxLength, "SABIJobCode");
+            this._sABIStaName = CheckLength(sABIStaName, SABIStaNameMaxLength, "SABIStaName");
+            this._sABIPointName = CheckLength(sABIPointName, SABIPointNameMaxLength, "SABIPointName");
             this._sABIStaDK = sABIStaDK;
             this._sABIPointDK = sABIPointDK;
             this._sABIDistance = sABIDistance;
@@ -55,8 +85,29 @@
             this._sABIHVVal = sABIHVVal;
             this._sABIH = sABIH;
             this._sABIQuality = sABIQuality;
-            this._sABIRemark = sABIRemark;
+            this._sABIRemark = CheckLength(sABIRemark, SABIRemarkMaxLength, "SABIRemark");
 		}
+
+		#endregion
+
+		#region Length Check
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or within the limit, and throws otherwise.
+        /// It is static so that the constructor can use it without calling a virtual member.
+        /// </summary>
+        /// <param name="value">The string about to be stored; may be null.</param>
+        /// <param name="maxLength">The largest accepted length, inclusive.</param>
+        /// <param name="propertyName">The property to name in the exception.</param>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            string message = string.Format("{0} holds at most {1} characters, but the value has {2}.",
+                propertyName, maxLength, value.Length);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
 
 		#endregion
 
@@ -73,24 +124,24 @@
 		}
 
         /// <summary>
-        /// 线路代码 : 最大Length: 30
-        /// </summary>
+        /// 线路代码 : 最大Length: 60 (<see cref="SABIJobCodeMaxLength"/>)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than the limit.</exception>
         public virtual string SABIJobCode
         {
             get { return _sABIJobCode; }
             set
             {
                 // The limit is inclusive: 60 characters are stored and 61 throw. The field keeps
-                // its previous value because the throw comes first.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SABIJobCode", value, value.ToString());
-                _sABIJobCode = value;
-            }
-        }
-
-        /// <summary>
-        /// 路线名 : 最大Length: 30
-        /// </summary>
+                // its previous value because the check runs before the assignment.
+                _sABIJobCode = CheckLength(value, SABIJobCodeMaxLength, "SABIJobCode");
+            }
+        }
+
+        /// <summary>
+        /// 路线名 : 最大Length: 120 (<see cref="SABIStaNameMaxLength"/>)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than the limit.</exception>
         public virtual string SABIStaName
         {
             get { return _sABIStaName; }
@@ -98,23 +149,21 @@
             {
                 // The name allows up to 120 characters, twice the job code's limit; 121 characters
                 // throw.
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for SABIStaName", value, value.ToString());
-                _sABIStaName = value;
-            }
-        }
-
-        /// <summary>
-        /// This is checked the same way as the job code, up to 60 characters; null is stored as is.
-        /// </summary>
+                _sABIStaName = CheckLength(value, SABIStaNameMaxLength, "SABIStaName");
+            }
+        }
+
+        /// <summary>
+        /// This is checked the same way as the job code, up to 60 characters
+        /// (<see cref="SABIPointNameMaxLength"/>); null is stored as is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than the limit.</exception>
         public virtual string SABIPointName
         {
             get { return _sABIPointName; }
             set
             {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SABIPointName", value, value.ToString());
-                _sABIPointName = value;
+                _sABIPointName = CheckLength(value, SABIPointNameMaxLength, "SABIPointName");
             }
         }
 
@@ -184,17 +233,16 @@
         }
 
         /// <summary>
-        /// 备注 : 最大Length: 255
-        /// </summary>
+        /// 备注 : 最大Length: 600 (<see cref="SABIRemarkMaxLength"/>)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than the limit.</exception>
         public virtual string SABIRemark
         {
             get { return _sABIRemark; }
             set
             {
                 // Up to 600 characters are stored; a 601-character remark throws.
-                if (value != null && value.Length > 600)
-                    throw new ArgumentOutOfRangeException("Invalid value for SABIRemark", value, value.ToString());
-                _sABIRemark = value;
+                _sABIRemark = CheckLength(value, SABIRemarkMaxLength, "SABIRemark");
             }
         }
 		#endregion
